On the card top-up form, pressing the top-up button with an empty serial or card number still hides the form and opens the confirmation step with blank values. Values pasted with spaces are also passed on exactly as typed. The player should stay on the form and see a clear warning when a field is missing. Stray spaces should be removed before the values are confirmed.

Today OnClickNapThe logs the chosen card name and hides PanelMain. It then calls ConfirmCardDailyWeek.OnShow with Serial.value and IdCard.value exactly as the inputs hold them. Nothing checks those strings. With both fields left empty, the form disappears and the confirmation panel is filled with "" for both serial and card number. The player then confirms a top-up that cannot succeed and has to find the form again. Card serials and numbers are long digit strings, often copied from a scratch card or a message, so they easily arrive as something like " 1000 2345 6789 ". That value goes through unchanged and would probably be rejected further down the line.

The check belongs at the moment of submission, in OnClickNapThe, before PanelMain is hidden. I considered cleaning the values inside the confirmation panel instead. But that panel only receives them after the form has already closed, so it cannot send the player back to the form with a message. labelWarning already exists on this form and already carries the instruction for the chosen card. On a failed attempt I reuse it with a message naming the card, "Bạn phải nhập đủ số seri và mã thẻ " plus CardName[(int) typeChose], and return without touching PanelMain or the confirmation panel. The normal instruction comes back the next time OnShow runs, because OnShow calls SetTextWarning again.

The cleaning goes into a small private helper placed at the end of the class, so both inputs are handled the same way. It treats a null value as empty, removes every space, and trims what is left, which also drops tabs or line breaks at the ends. I deliberately leave other characters such as dashes alone. I have no grounds to say they are never part of a valid value, and dropping them silently could change what the player entered. The comment above the OnShow call says the values go through as typed, which will no longer be true, so I rewrite it to describe the cleaned values.

Some examples. With Serial.value "" and IdCard.value "123", the present code hides the form and confirms an empty serial. The new code keeps PanelMain active and shows the warning. With Serial.value " 1000 2345 6789 " and IdCard.value "9876 5432", the confirmation currently gets those exact strings. After the fix it gets "100023456789" and "98765432". A field holding only spaces now counts as empty. The card type arguments, the 0 and string.Empty passed after them stay exactly as they are.

A test should pin down three things: empty or whitespace-only input leaves PanelMain active and does not reach ConfirmCardDailyWeek; spaced input arrives without spaces; and valid input still opens the confirmation as before. The existing money-jobs test probably calls OnClickNapThe with the inputs left empty. If it expects the confirmation to open, it still has to be checked and given real values.

@@ -48,11 +48,19 @@
 
 	public void OnClickNapThe()
 	{
+		string serial = CleanCardInput(Serial.value);
+		string cardNumber = CleanCardInput(IdCard.value);
+		if (serial.Length == 0 || cardNumber.Length == 0)
+		{
+			// Stay on the form so the player can fill in what is missing.
+			labelWarning.text = "Bạn phải nhập đủ số seri và mã thẻ " + CardName[(int) typeChose];
+			return;
+		}
 		Debug.Log("Nap the ___" + CardName[(int) typeChose]);
 		PanelMain.SetActive(false);
-		// Serial and card number go through as typed, together with both names for the chosen
-		// type.
-		ConfirmCardDailyWeek.OnShow("NẠP " + CardName[(int) typeChose], Serial.value, IdCard.value,
+		// Serial and card number go through with spaces removed, together with both names for the
+		// chosen type.
+		ConfirmCardDailyWeek.OnShow("NẠP " + CardName[(int) typeChose], serial, cardNumber,
 			CardTypeName[(int) typeChose], CardName[(int) typeChose], 0, string.Empty);
 	}
 
@@ -95,4 +103,13 @@
 		typeChose = type;
 		SetTextWarning(CardName[(int) typeChose]);
 	}
+
+	string CleanCardInput(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		return value.Replace(" ", string.Empty).Trim();
+	}
 }
